After settings are edited, nothing tells the program whether they still need saving, so it must save blindly or risk losing edits. Let callers ask whether any persisted setting has changed since the last load or save. Loading itself must not count, and existing change notifications must stay as they are.

Today NotifyPropertyChanged only raises the event, and Save only writes the file, so the object keeps no memory of whether the two are in step. Load does set ignore around SaveToXmlHepler.Load, which is the distinction I need between values coming from the file and values changed by someone else. The gage code holds a SysParam in a public field, so the question is best answered by the object itself and not by each holder with its own event handler.

I keep a private modified field and expose it read-only as IsModified. NotifyPropertyChanged is the natural place to set it, since the setters probably all go through there. Only names returned by GetSavePropertyNames count, because a subclass may announce a property that Save never writes. I do not raise PropertyChanged for IsModified itself: a handler that reacts to every event would suddenly get extra ones. The cost is that a bound button has to ask again after other notifications.

Order matters. The field is set before the event fires, so a handler that calls Save straight away ends with false; setting it afterwards would leave a false alarm. Save clears it only once the helper returns, so an exception leaves it true. Load needs a finally as well: at present an exception there leaves ignore true, and every later change would then be missed. A failed load leaves modified as it was. Whether the helper swallows write errors still has to be checked, since a swallowed one would look like a successful save.

Take NotifyPropertyChanged("Language") after a completed Load. Under the present lines subscribers get the event and nothing else is recorded; under the new ones they get the same event and IsModified is true until Save or Load completes. The same call during Load leaves it false. Changing a value and then changing it back still reads as true, which is acceptable. Tests should pin these cases, the handler that saves, and a name outside the saved list.

@@ -122,18 +122,40 @@
             // The flag is true while the file is loaded and false again once SaveToXmlHepler.Load
             // returns.
             ignore = true;  
-            SaveToXmlHepler.Load("csysparam.xml", this);
-            ignore = false;
+            try
+            {
+                SaveToXmlHepler.Load("csysparam.xml", this);
+                modified = false;
+            }
+            finally
+            {
+                // Reset after a failed load too, or later changes would never count as unsaved.
+                ignore = false;
+            }
         }
         public  void Save()
         {
             SaveToXmlHepler.Save("csysparam.xml", this);
+            modified = false;
         }
        
 
 
+        bool modified = false;
+        /// <summary>
+        /// True when a saved setting has changed since the last Load or Save. Raises no
+        /// PropertyChanged of its own.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+
         protected void NotifyPropertyChanged(String propertyname)
         {
+            // Set before the event, so a handler that calls Save leaves nothing pending.
+            if (!ignore && Array.IndexOf(GetSavePropertyNames(), propertyname) >= 0)
+                modified = true;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
